Log entries keep the process id and the Win32 thread id only as text. Anyone filtering or ordering logs by process or thread has to parse these strings themselves, and a plain sort puts "10" before "9". Callers need a numeric reading of both ids, with an empty result when the stored text is missing or not a plain number. The stored string values must not change.

Today `Processid` and `Win32ThreadId` are plain string properties over `_processid` and `_win32threadid`. The doc comment on `Processid` already warns that comparing or sorting them compares characters, so "10" orders before "9". Nothing in the class offers a numeric form. Every consumer that wants to group entries by process, pick the highest thread id or sort numerically must write its own parsing, and each will treat bad input its own way. The tests expect values such as "4711" and "42", so the strings clearly hold decimal numbers in practice, even though the type does not promise it.

I won't change the type of the stored properties. Other code reads `Processid` as a string, and the mapping and the stored column probably rely on it. Instead I'll add two read-only companions, `ProcessidNumber` and `Win32ThreadIdNumber`, each returning `System.Nullable<long>`. I use `long` rather than `int` because Windows process and thread ids are unsigned 32-bit values, and an `int` would reject ids above `int.MaxValue`. The return type is spelled `System.Nullable<...>` to match the existing `Eventid` property. The new properties are `virtual` like every other property, because entities are loaded through proxies and a non-virtual public member would break proxying. They have no setter and no backing field, so nothing new is persisted. A shared private parse helper would mean touching a third spot for a two-line body, so each getter does its own `long.TryParse`.

Edge cases, for the parse I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, both written fully qualified so no new using directive is needed. That accepts digits only. A null string gives false from `TryParse`, so it yields null and no exception is thrown. The same goes for an empty string, text like "n/a", a leading minus sign, surrounding spaces, or a value that overflows `long`. Returning null instead of 0 keeps "unknown" apart from a real id. This matters because the shorter constructor leaves `Win32ThreadId` null.

For example, with `Processid` set to "4711`, `ProcessidNumber` gives 4711. With "10" and "9" on two entries, string ordering puts "10" first, while the numeric values 10 and 9 order correctly. A `Win32ThreadId` of "42" gives 42. A null thread id, as left by the shorter constructor, gives null. A value like " 42" also gives null because of the strict number style.

I'll extend the comment on `Processid` to point readers at the numeric form, so the existing warning comes with a remedy. Tests should pin down that "4711" maps to 4711, that null, "" and "abc" map to null, and that "4294967295" parses successfully. They should also confirm that setting `Processid` changes `ProcessidNumber` right away, since no value is cached.

@@ -107,7 +107,7 @@
 		
 		/// <summary>
 		/// Stored as text, so comparing or sorting ids compares characters, and "10" orders before
-		/// "9".
+		/// "9". Use ProcessidNumber to compare or sort by numeric value.
 		/// </summary>
 		public virtual string Processid
 		{
@@ -115,6 +115,20 @@
 			set {_processid = value;}
 		}
 		
+		/// <summary>
+		/// Numeric reading of Processid; null when it is null or not a plain unsigned decimal number.
+		/// </summary>
+		public virtual System.Nullable<long> ProcessidNumber
+		{
+			get
+			{
+				long value;
+				if (long.TryParse(_processid, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+					return value;
+				return null;
+			}
+		}
+		
 		public virtual string ProcessName
 		{
 			get {return _processname;}
@@ -131,6 +145,20 @@
 		{
 			get {return _win32threadid;}
 			set {_win32threadid = value;}
+		}
+		
+		/// <summary>
+		/// Numeric reading of Win32ThreadId; null when it is null or not a plain unsigned decimal number.
+		/// </summary>
+		public virtual System.Nullable<long> Win32ThreadIdNumber
+		{
+			get
+			{
+				long value;
+				if (long.TryParse(_win32threadid, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+					return value;
+				return null;
+			}
 		}
 		
 		public virtual string Message
